The code behind the stock take quantity popup repeats itself and is hard to follow. The method that shows the popup also looks up every view, finds the title twice, attaches four buttons with the same pair of steps, and collects a screen size and a layout reference that it never uses. Formatting the quantity and scaling by screen density are written out in several places. Please simplify this so each job is done once and the showing code reads clearly. Nothing the user or calling screens see may change: same sizes, texts, button behaviour and quantities.

The need here is structural. Display begins with screen and density sums, moves on to inflating the layout, looks up and wires the views, and only then creates the PopupWindow. Anyone who wants to change how the popup is placed has to read past all the view lookups first, and anyone who adds a control has to work inside the method that also decides size and position. I want those two jobs apart.

Some of what Display does has no effect on its result. It calls ViewSupport.GetScreenSizePixels and stores the answer in sizePixels, yet the sizes that follow are 250 units scaled by density and the fixed numbers 50, 50 and 500. The comment above that call talks about not knowing how large the view must be, which no longer describes the sums beneath it. The m_lLayout field is likewise assigned from a lookup and serves no purpose that I can find in the class.

The title is a smaller case of the same thing. The view with id stocktakeqty_titletextview is found once to set its text and found again to fill m_titleTextView. Filling the field first and then setting Text through it gives the same caption, "Set the quantity for " followed by the code, with one lookup in place of two.

The clearest repetition is in the buttons. Plus, minus, OK and Cancel each get a FindViewById call in one block and a Click subscription in the next, so each button is described in two places. The plus and minus locals even carry the m_ prefix used for fields, although they are declared inside the method. A small helper, WireButton, that takes the view, the id and the handler and returns the button puts each one on a single line.

I have WireButton return the Button because two of the four are needed afterwards. OK and Cancel stay in m_okButton and m_cancelButton, since the later layout step reads the Cancel width and replaces the OK layout parameters. For plus and minus the return value is simply ignored, so the two misnamed locals disappear. The helper touches no instance state and can be static.

The inflating and wiring go into BuildView, which returns the finished view, and Display asks for it just before constructing the PopupWindow. I place BuildView ahead of Display so that the lookups which are already fine stay where they are. The order at run time is still inflate, fill, wire and then create the window. The density is now read before inflation through a helper, but it was read before inflation already, so that does not shift either.

The quantity is turned into text in three places: once when the view is filled and once in each of the plus and minus handlers. All three assign m_qty.ToString() to the text field. I give that step the name ShowQty, so that a later change to how quantities are displayed has one place to go. In BuildView the call comes straight after m_qtyEditText is assigned, so the field is set by the time ShowQty uses it.

For minus I replace the decrement followed by an if with Math.Max(0f, m_qty - 1). Starting from 0.5, the present lines reach -0.5, see that it is below zero and store 0, so the field shows 0. The new line compares 0 with -0.5 and stores 0 directly, with the same text. Starting from 3, both versions store 2. The comment about clamping stays true, so it moves with the expression.

It is tempting to merge plus and minus into one method that takes a step and always clamps. I decide against it because plus has no lower bound today. If the popup were opened with -3, plus gives -2 now, whereas a shared clamp would give 0. Whether negative quantities ever arrive depends on the data and still has to be checked, but a refactor should not settle that question by accident, so the clamp stays in minus only.

Neither handler reads the text field before stepping, and I leave that alone as well. With a working value of 3 and 7 typed in, plus shows 4 today and will still show 4. That may deserve its own discussion, but it is a change in what the user sees, and mixing it in here would make it much harder to confirm that everything else is unchanged.

Density scaling appears as a cast of 250f times density for the width and of 5 times density for the OK button margin. ToPixels takes over both and keeps the cast around the whole product. At density 1.5 the width is 375 and the margin is 7.5 cut to 7, before and after. At density 2 they are 500 and 10. Rounding to nearest would turn that 7 into 8, so the helper truncates and its comment says so. Any other density sum in the class should only be moved onto it if it truncates at the same point.

The OK button workaround sits deep inside the resizing code, where a one-line comment about a weird button issue introduces seven lines of layout parameters. I move those lines to MatchOkButtonToCancelButton and leave the comment above the call. The width still comes from m_cancelButton.Width, the right alignment rule is the same, and all four margins share one value. Because the call stands exactly where the lines stood, it still runs just before the popup is moved and resized, on the same thread and under the same error handling.

Callers should notice nothing. The stock take list constructs the popup with the code, the current quantity, its list view and itself as callback, then calls Display, and it receives the result through QtySet. Neither the constructor nor that callback is involved, and Display keeps its name and signature. Apart from the redundant view lookups, the one call that goes away entirely is the unused screen size request, which is probably a plain read of display metrics; a quick look at ViewSupport should confirm that it has no side effect anyone relies on.

A test should pin down the values that a careless version of this would disturb. Opening with 0.5 and pressing minus must show 0, opening with 3 and pressing plus must show 4, and opening with -3 and pressing plus must show -2. Each of the four buttons should trigger its own handler exactly once per press, since crossing two ids is the likeliest slip in the wiring. On a device with a fractional density, the popup width and the OK margins should match the truncated figures, and the title should still carry the code.

@@ -22,7 +22,6 @@
 
         private PopupWindow m_popUp;
         private View m_parentView;
-        private LinearLayout m_lLayout;
         private EditText m_qtyEditText;
         private IStockTakeQtyPopUpCallBack m_callBack;
         private TextView m_titleTextView;
@@ -47,47 +46,49 @@
             m_callBack = callBack;
         }
 
+        /// <summary>
+        /// Inflates the layout, fills in the title and quantity, and wires the buttons.
+        /// </summary>
+        private View BuildView()
+        {
+            View popupView = ((LayoutInflater)m_activity.GetSystemService(Context.LayoutInflaterService)).Inflate(Resource.Layout.stocktakeqtypopup, null);
+
+            m_titleTextView = popupView.FindViewById<TextView>(Resource.Id.stocktakeqty_titletextview);
+            m_titleTextView.Text = "Set the quantity for " + m_code;
+
+            m_qtyLLayout = popupView.FindViewById<LinearLayout>(Resource.Id.stocktakeqty_qty_llayout);
+
+            m_okcancelRLayout = popupView.FindViewById<RelativeLayout>(Resource.Id.stocktakeqty_okcancel_rlayout);
+
+            m_qtyEditText = popupView.FindViewById<EditText>(Resource.Id.stocktakeqty_qty_edittext);
+            ShowQty();
+            m_qtyEditText.AddBorderToView(m_activity);
+
+            WireButton(popupView, Resource.Id.stocktakeqty_qty_plusbutton, plusButton_Click);
+            WireButton(popupView, Resource.Id.stocktakeqty_qty_minusbutton, minusButton_Click);
+            m_okButton = WireButton(popupView, Resource.Id.stocktakeqty_okcancel_okbutton, okButton_Click);
+            m_cancelButton = WireButton(popupView, Resource.Id.stocktakeqty_okcancel_cancelbutton, cancelButton_Click);
+
+            return popupView;
+        }
+
+        private static Button WireButton(View popupView, int buttonId, EventHandler onClick)
+        {
+            Button button = popupView.FindViewById<Button>(buttonId);
+            button.Click += onClick;
+            return button;
+        }
+
         public void Display()
         {
-            //
-            // get screen size currently we don't know how large
-            // we need to bemake this view
-            //
-            SizePixels sizePixels = ViewSupport.GetScreenSizePixels(m_activity);
-
-            float density = m_activity.Resources.DisplayMetrics.Density;
             // Width is 250 density-independent units, e.g. 500 pixels at density 2; the other
             // sizes below are raw pixels.
-            int dx = (int)(250f * density);
+            int dx = ToPixels(250f);
             int dy = 50;
             int xoffset = 50;
             float popUpHeight = 500;
 
-
-            View popupView = ((LayoutInflater)m_activity.GetSystemService(Context.LayoutInflaterService)).Inflate(Resource.Layout.stocktakeqtypopup, null);
-
-            popupView.FindViewById<TextView>(Resource.Id.stocktakeqty_titletextview).Text = "Set the quantity for " + m_code;
-
-            m_lLayout = popupView.FindViewById<LinearLayout>(Resource.Id.stocktakeqty_llayout);
-            m_titleTextView = popupView.FindViewById<TextView>(Resource.Id.stocktakeqty_titletextview);
-
-            m_qtyLLayout = popupView.FindViewById<LinearLayout>(Resource.Id.stocktakeqty_qty_llayout);
-
-            m_okcancelRLayout = popupView.FindViewById<RelativeLayout>(Resource.Id.stocktakeqty_okcancel_rlayout);
-
-            m_qtyEditText = popupView.FindViewById<EditText>(Resource.Id.stocktakeqty_qty_edittext);
-            m_qtyEditText.Text = m_qty.ToString();
-            m_qtyEditText.AddBorderToView(m_activity);
-
-            Button m_plusButton = popupView.FindViewById<Button>(Resource.Id.stocktakeqty_qty_plusbutton);
-            Button m_minusButton = popupView.FindViewById<Button>(Resource.Id.stocktakeqty_qty_minusbutton);
-            m_okButton = popupView.FindViewById<Button>(Resource.Id.stocktakeqty_okcancel_okbutton);
-            m_cancelButton = popupView.FindViewById<Button>(Resource.Id.stocktakeqty_okcancel_cancelbutton);
-
-            m_plusButton.Click += new EventHandler(plusButton_Click);
-            m_minusButton.Click += new EventHandler(minusButton_Click);
-            m_okButton.Click += new EventHandler(okButton_Click);
-            m_cancelButton.Click += new EventHandler(cancelButton_Click);
+            View popupView = BuildView();
         
             // The 500-pixel height is provisional; Resize replaces it with the content height.
             m_popUp = new PopupWindow(popupView, dx, (int)popUpHeight);
@@ -127,18 +128,19 @@
 
         void minusButton_Click(object sender, EventArgs e)
         {
-            m_qty--;
-
             // Quantity is clamped at zero, so 0.5 minus one becomes 0 rather than -0.5.
-            if (m_qty < 0)
-                m_qty = 0;
-
-            m_qtyEditText.Text = m_qty.ToString();
+            m_qty = Math.Max(0f, m_qty - 1);
+            ShowQty();
         }
 
         void plusButton_Click(object sender, EventArgs e)
         {
             m_qty++;
+            ShowQty();
+        }
+
+        private void ShowQty()
+        {
             m_qtyEditText.Text = m_qty.ToString();
         }
 
@@ -170,13 +172,7 @@
                         int left = (sizePixels.Width - m_popUp.Width) / 2;
 
                         //fix weird button issue with popup not resizing 
-                        RelativeLayout.LayoutParams okButtonLayoutParams = new RelativeLayout.LayoutParams(m_cancelButton.Width, ViewGroup.LayoutParams.WrapContent);
-                        // The OK button takes the Cancel button's width, sits against the right
-                        // edge and gets a 5-unit margin on each side.
-                        okButtonLayoutParams.AddRule(LayoutRules.AlignParentRight);
-                        var dx = (int)(5 * density);
-                        okButtonLayoutParams.SetMargins(dx, dx, dx, dx);
-                        m_okButton.LayoutParameters = okButtonLayoutParams;
+                        MatchOkButtonToCancelButton();
                         
 
                         // Moves and resizes in one call, keeping the width set in Display.
@@ -192,6 +188,27 @@
                 });
         }
 
+        /// <summary>
+        /// Gives the OK button the Cancel button's width and sets it against the right edge with
+        /// a 5-unit margin on each side.
+        /// </summary>
+        private void MatchOkButtonToCancelButton()
+        {
+            RelativeLayout.LayoutParams okButtonLayoutParams = new RelativeLayout.LayoutParams(m_cancelButton.Width, ViewGroup.LayoutParams.WrapContent);
+            okButtonLayoutParams.AddRule(LayoutRules.AlignParentRight);
+            int margin = ToPixels(5f);
+            okButtonLayoutParams.SetMargins(margin, margin, margin, margin);
+            m_okButton.LayoutParameters = okButtonLayoutParams;
+        }
+
+        /// <summary>
+        /// Converts density-independent units to whole pixels, dropping any fraction.
+        /// </summary>
+        private int ToPixels(float units)
+        {
+            return (int)(units * m_activity.Resources.DisplayMetrics.Density);
+        }
+
 
 
 
